The status-effects panel wraps its icons onto as many rows as it needs, so a player with many active effects gets icons spilling below the panel and over whatever sits there. I want an optional limit on the number of rows. Effects past the limit should not be drawn, and if the panel has been given a text label, it should take the last cell and say how many effects are not shown, for example "+3". Hidden effects should appear once room frees up. Panels that set no limit must look exactly as they do now.

The panel places every icon by its sibling index. Update eases each viewer toward CalculateX and CalculateY of that index, and the pool getter puts a fresh or reused viewer directly on the same kind of target. Nothing in those lines puts an upper bound on the index, so each extra effect simply gets the next cell, however far down that is.

The HUD shows why this matters. It builds the panel at 200 by 40 with a cellSize of 32 and a spacing of 4. Five icons and four gaps take 176 units, and a sixth would need 212, so five columns fit. The sixth effect starts a second row 36 units below the first, in a panel that is only 40 high, so nearly all of that row lies outside it.

I considered deriving the limit from the panel's height, since the width already decides the columns. That would change the existing HUD without anyone asking: its 40 units hold one row, and effects it draws today would vanish. An explicit maxRows that defaults to 0, meaning no limit, leaves that setup alone and lets a scene opt in. The label is a second optional field, overflowLabel, typed as TMP_Text.

The limit has to work in cells, because that is what the layout already uses. The capacity is maxColumn times maxRows. Without a label, every cell below the capacity may show an icon. With one, the last allowed cell is given up, but only when there are more occupied cells than capacity; if everything fits exactly, replacing one icon with a count would be silly. Since maxColumn follows the width every frame, the limit follows a resize too.

Take seven effects in the HUD's dimensions with maxRows at 1 and a label assigned. Under the present lines, indexes 5 and 6 go to x 0 and 36 on the second row, at y -36. Under the new ones the capacity is 5 and seven cells are occupied, so four icons remain, cells 4, 5 and 6 are switched off, and the label sits at x 144, y 0 reading "+3". With exactly five effects, all five icons show and the label is off. With maxRows left at 0, the visible count is int.MaxValue and nothing is ever hidden.

The label raises a trap of its own. The natural place for it is inside the panel, but then it has a sibling index too, and because new viewers are moved to the end, it would push every later icon one cell along. So the position lookups, in Update and in both branches of the pool getter, go through CellIndex, which subtracts one when the label is a child that precedes the icon. Any other child still counts as it does now. I place the label with TransformPoint, so it lands on the right cell whether it is inside the panel or elsewhere on the canvas. Its pivot should match the icons' for the two to line up, which is a matter for scene setup.

I prefer to switch hidden icons off with SetActive rather than keep them out of the hierarchy. They keep their sibling index, so order is preserved without a separate waiting list, and the effects list still holds every live effect, which keeps lookup by ID working. The pool already uses the same switch on these viewers, so they are evidently meant to survive it.

The check belongs in LateUpdate. An effect can be added after this panel's Update has run, and the pooling coroutine resumes between Update and LateUpdate. Running the limit afterwards means that an icon added in either phase is hidden before it is drawn, and a cell freed by pooling is filled in the same frame. An addition made from some other component's LateUpdate could still show for one frame, which I accept.

When an icon comes back, it is set directly on its cell and PlayNormal is called. Deactivation probably interrupts whatever animation was running, so resuming the show animation would be unreliable, and the effect is not new anyway. Snapping matches what the pool getter does for new icons, and it avoids a glide in from a row that was never drawn.

Removal needs a second path. Today RemoveEffect always calls Hide and hands the viewer to the delayed pool. For a viewer that is switched off there is no animation to see, and playing one on an inactive object is at best pointless. Worse, it would hold a cell for another 0.3 s and keep the count up for nothing. Such viewers go to the pool at once through ReturnToPool, which DelayToPool also uses, so the deactivate, detach and enqueue steps stay in one place. The comment about staying a child until the delayed pooling then holds only for viewers that play hide, so I reword it.

For a visible removal the delay stays as it is. With six effects, removing the one in cell 0 leaves six occupied cells while it hides: cells 1 to 3 still show their icons, and cells 4 and 5 are counted as "+2". Once the viewer is pooled, five cells remain, the label goes off and the two hidden icons appear in cells 3 and 4. The icon leaving cell 3 is still gliding to cell 2 at that moment, so there is a short overlap. I find that better than making the returning icon wait.

Some corners are worth spelling out. With a single allowed cell and two effects, no icon shows and the label alone reads "+2", which is still honest. A viewer playing hide is no longer in the effects list, so it is neither counted nor switched off; if a further effect is added while it sits in the last cell, the label can briefly lie over it. The label text is only rewritten when the number changes, so a steady overflow does not build a string every frame.

A test should pin down the five-column case with one row: five effects with no label shown, then seven with four icons and "+3". It should then end one of the hidden effects and expect "+2" by the following LateUpdate, and end another and expect all five icons with the label off. Repeating the seven-effect case with the label as the panel's first child checks that it shifts nothing, and repeating it with maxRows at 0 checks that all seven keep the positions they have today.

@@ -3,7 +3,9 @@
  * frame, Start adds a viewer for each effect already active and subscribes to effect additions and
  * removals. An added icon plays its show animation. A removed icon plays hide and returns to the
  * pool after 0.3 s. Every frame, Update recomputes the column count and eases each icon toward the
- * cell given by its sibling index.
+ * cell given by its sibling index. With maxRows above 0, LateUpdate switches off the icons past the
+ * last allowed row, and overflowLabel, if assigned, takes the last cell and shows how many effects
+ * are hidden. An icon that is switched off when its effect ends returns to the pool at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -18,6 +20,13 @@
     public float spacing;
     int maxColumn;
 
+    // The most rows of icons to show. 0 or less means no limit.
+    public int maxRows;
+    // Optional. Shows the number of hidden effects in the last allowed cell. It may be a child of
+    // the panel; it takes no cell from the icons. Its pivot should match the prefab's.
+    public TMP_Text overflowLabel;
+    int labelledCount = -1;
+
     public StatusEffectViewer prefab;
 
     List<StatusEffectViewer> effects = new List<StatusEffectViewer>();
@@ -55,11 +64,20 @@
         {
             if (effects[i].ID == id)
             {
-                effects[i].Hide();
-                Pool = effects[i];
-                // The viewer leaves the list at once, so Update stops moving it. It stays a child
-                // until the delayed pooling, so the other icons keep their sibling indexes and
-                // cells while it hides.
+                if (effects[i].gameObject.activeSelf)
+                {
+                    effects[i].Hide();
+                    Pool = effects[i];
+                }
+                else
+                {
+                    // The row limit has switched this icon off, so there is no animation to wait
+                    // for.
+                    ReturnToPool(effects[i]);
+                }
+                // The viewer leaves the list at once, so Update stops moving it. A viewer that
+                // plays hide stays a child until the delayed pooling, so the other icons keep
+                // their sibling indexes and cells while it hides.
                 effects.RemoveAt(i);
                 break;
             }
@@ -77,10 +95,77 @@
             Vector3 pos = effects[i].transform.localPosition;
             // Lerping by deltaTime × transitionSpeed closes a share of the remaining gap each
             // frame, so icons glide to a new cell instead of jumping.
-            pos.x = Mathf.Lerp(pos.x, CalculateX(effects[i].transform.GetSiblingIndex()), Time.deltaTime * transitionSpeed);
-            pos.y = Mathf.Lerp(pos.y, CalculateY(effects[i].transform.GetSiblingIndex()), Time.deltaTime * transitionSpeed);
+            pos.x = Mathf.Lerp(pos.x, CalculateX(CellIndex(effects[i].transform)), Time.deltaTime * transitionSpeed);
+            pos.y = Mathf.Lerp(pos.y, CalculateY(CellIndex(effects[i].transform)), Time.deltaTime * transitionSpeed);
             effects[i].transform.localPosition = pos;
         }
+    }
+    /// <summary>
+    /// Applies the row limit. This runs after every Update and after the pooling coroutine, so an
+    /// icon added in this frame is switched off before it is drawn.
+    /// </summary>
+    void LateUpdate()
+    {
+        int visibleCells = VisibleCellCount();
+        int hidden = 0;
+        for (int i = 0; i < effects.Count; i++)
+        {
+            StatusEffectViewer viewer = effects[i];
+            int cell = CellIndex(viewer.transform);
+            bool visible = cell < visibleCells;
+            if (!visible)
+                hidden++;
+            if (viewer.gameObject.activeSelf == visible)
+                continue;
+
+            viewer.gameObject.SetActive(visible);
+            if (visible)
+            {
+                // A returning icon starts on its cell in the normal state, as its effect isn't new.
+                viewer.transform.localPosition = new Vector3(CalculateX(cell), CalculateY(cell));
+                viewer.PlayNormal();
+            }
+        }
+        UpdateOverflowLabel(hidden, visibleCells);
+    }
+    int VisibleCellCount()
+    {
+        if (maxRows <= 0)
+            return int.MaxValue;
+
+        int capacity = maxColumn * maxRows;
+        int cells = LabelInPanel ? transform.childCount - 1 : transform.childCount;
+        // The label needs the last cell only when the icons don't all fit.
+        return overflowLabel != null && cells > capacity ? capacity - 1 : capacity;
+    }
+    void UpdateOverflowLabel(int hidden, int cell)
+    {
+        if (overflowLabel == null)
+            return;
+
+        overflowLabel.gameObject.SetActive(hidden > 0);
+        if (hidden == 0)
+            return;
+
+        // The world position is used because the label may have another parent.
+        overflowLabel.transform.position = transform.TransformPoint(new Vector3(CalculateX(cell), CalculateY(cell)));
+        if (labelledCount != hidden)
+        {
+            labelledCount = hidden;
+            overflowLabel.text = "+" + hidden;
+        }
+    }
+    bool LabelInPanel
+    {
+        get { return overflowLabel != null && overflowLabel.transform.parent == transform; }
+    }
+    // The cell is the sibling index, not counting the label if it comes before the icon.
+    int CellIndex(Transform icon)
+    {
+        int index = icon.GetSiblingIndex();
+        if (LabelInPanel && overflowLabel.transform.GetSiblingIndex() < index)
+            index--;
+        return index;
     }
     float CalculateX(int i)
     {
@@ -109,7 +194,7 @@
                 // A new icon is placed last and starts exactly on its target cell, so it doesn't
                 // slide in from the origin.
                 viewer.transform.SetAsLastSibling();
-                int i = viewer.transform.GetSiblingIndex();
+                int i = CellIndex(viewer.transform);
                 viewer.transform.localPosition = new Vector3()
                 {
                     x = CalculateX(i),
@@ -122,7 +207,7 @@
             StatusEffectViewer effectViewer = pool.Dequeue();
             effectViewer.transform.SetParent(transform);
             effectViewer.transform.SetAsLastSibling();
-            int ind = effectViewer.transform.GetSiblingIndex();
+            int ind = CellIndex(effectViewer.transform);
             effectViewer.transform.localPosition = new Vector3()
             {
                 x = CalculateX(ind),
@@ -140,6 +225,10 @@
     {
         yield return new WaitForSeconds(.3f);
 
+        ReturnToPool(viewer);
+    }
+    void ReturnToPool(StatusEffectViewer viewer)
+    {
         viewer.gameObject.SetActive(false);
         viewer.transform.SetParent(null);
         pool.Enqueue(viewer);
